The poker sit&go dialog tests check the PLAY command too loosely, and they miss a case. The first test expects the command to start with "TN_PLAYNOW -b100" with no space after it. A command for the 1000 buy-in would pass that check too, so it cannot tell the two desk types apart. There is also no check that tapping back to the wheel's first category after the second one plays the first buy-in again. The tests should pin down the exact buy-in in every case, including the way back on the wheel.

The two sit&go tests each open the poker sit&go dialog with `UIDialogSitnGo.Instantiate(GameID.POKER)`. They then wait for a `UIDialogModal` that holds a `UIPokerSitnGo`, tap PLAY, wait until a `TN_PLAYNOW` command is sent, and check how the first such command starts. The second test taps the wheel's second `UIBuyinViewInserts` before PLAY and expects "TN_PLAYNOW -b1000 ", with a trailing space. The first test expects "TN_PLAYNOW -b100" with no space.

That missing space is the weakness. The script has two desk types, with buy-ins 100 and 1000. Suppose the dialog sent the second one by default, as "TN_PLAYNOW -b1000 …". "TN_PLAYNOW -b1000" still starts with "TN_PLAYNOW -b100", so the first test would pass. The second test shows that the command carries more after the buy-in, so a trailing space is safe. With the space, "TN_PLAYNOW -b100 …" passes and "TN_PLAYNOW -b1000 …" fails, as it should.

The second gap is coverage of the wheel. Today we only know that a tap on the second category moves the selection forward. We do not check that tapping the first category again moves it back. A wheel that changes the category only on its first tap, or that stays on the last one it reached, would pass both current tests. I want a third case: tap the second label, tap the first label, tap PLAY, and expect "TN_PLAYNOW -b100 ". The taps follow the pattern the file already uses. Each `Tap` first runs 30 frames, which plays out the previous tap's input script, and the final wait in `Sent` plays out the PLAY tap. I read the labels fresh from the dialog before each tap, in case the wheel rebuilds or reorders them.

The new case would repeat the open-and-find-dialog lines and the wait-then-lock-then-first lines a third time. So I am moving two small pieces into helpers. One opens the poker sit&go dialog and returns it once it shows. The other waits until a command of a given verb has been sent and returns the first one. That helper keeps the existing failure message: built as "no " plus the verb, it still reads "no TN_PLAYNOW". It matches on the verb plus a space, exactly as the tests do now.

I am not changing the other use of the same dialog predicate in the tournaments test. That test reaches the sit&go dialog through the tournaments dialog's PLAY, not through `Instantiate`, so the opening helper does not fit it. I am also leaving `Sent` and `Count` alone. Other tests rely on their exact behaviour: `Sent` takes a part to match, and `Count` counts commands.

Take the case where the dialog sends "TN_PLAYNOW -b100 -c…" after the first-category test. The old check and the new check both pass. Now suppose a regression makes it send "TN_PLAYNOW -b1000 -c…" there. The old first test passes and the new one fails. In the new back-and-forth case, a wheel stuck on the second category sends "-b1000 " and fails against the expected "TN_PLAYNOW -b100 ". A wheel that really returns to the first category sends "-b100 " and passes.

No check is loosened. The second test keeps its "-b1000 " expectation and its tap on the second category. Only the way it opens the dialog and reads the command moves into the shared helpers. The `lock` around reading the list stays inside the new helper, because the server thread still appends to the list while the test reads it.

One assumption needs checking when the case first runs: that a tap on an already-visited category centres it again, the same way the first tap on the second category does. The existing wheel test's comment says a tap on the second category centres it. The new case pins down exactly that this holds in both directions.

@@ -64,6 +64,13 @@
             return RunUntil(() => { lock (_Commands) return _Commands.Any(_Line => _Line.StartsWith(_Command) && _Line.Contains(_Part)); });
         }
 
+        /// <summary>The first command of the verb the server got, once it got one.</summary>
+        static string FirstSent(List<string> _Commands, string _Verb)
+        {
+            Assert.True(Sent(_Commands, _Verb + " "), "no " + _Verb);
+            lock (_Commands) return _Commands.First(_Command => _Command.StartsWith(_Verb + " "));
+        }
+
         /// <summary>Taps the last button with the text in the node, through the UI camera, once the node has settled.</summary>
         static void Tap(Component _Node, string _Text)
         {
@@ -80,16 +87,21 @@
             return found;
         }
 
+        /// <summary>Opens the poker sit&amp;go dialog, as the tournaments' sit&amp;go tile does; the dialog, once it shows.</summary>
+        static UIDialogModal PokerSitAndGo()
+        {
+            UIDialogSitnGo.Instantiate(GameID.POKER);
+            return Dialog(_Dialog => _Dialog.GetComponentInChildren<UIPokerSitnGo>() != null);
+        }
+
         [Fact]
         public void SitAndGoDialogsPlaySendsPlayNowWithTheFirstDeskTypesBuyIn()
         {
             List<string> commands = SignIn(Script());
 
             // The tournaments' sit&go tile opens the dialog; a tap on its PLAY, through the UI camera, asks to play.
-            UIDialogSitnGo.Instantiate(GameID.POKER);
-            Tap(Dialog(_Dialog => _Dialog.GetComponentInChildren<UIPokerSitnGo>() != null), Language.Get("TOURNAMENTS_SITNGO_PLAY"));
-            Assert.True(Sent(commands, "TN_PLAYNOW "), "no TN_PLAYNOW");
-            lock (commands) Assert.StartsWith("TN_PLAYNOW -b100", commands.First(_Command => _Command.StartsWith("TN_PLAYNOW ")));
+            Tap(PokerSitAndGo(), Language.Get("TOURNAMENTS_SITNGO_PLAY"));
+            Assert.StartsWith("TN_PLAYNOW -b100 ", FirstSent(commands, "TN_PLAYNOW"));
         }
 
         [Fact]
@@ -98,12 +110,23 @@
             List<string> commands = SignIn(Script());
 
             // A tap on the stake wheel's second category centres it; the dialog's PLAY then asks for that desk type's buy-in.
-            UIDialogSitnGo.Instantiate(GameID.POKER);
-            UIDialogModal dialog = Dialog(_Dialog => _Dialog.GetComponentInChildren<UIPokerSitnGo>() != null);
+            UIDialogModal dialog = PokerSitAndGo();
             Tap(dialog.GetComponentsInChildren<UIBuyinViewInserts>()[1], string.Empty);
             Tap(dialog, Language.Get("TOURNAMENTS_SITNGO_PLAY"));
-            Assert.True(Sent(commands, "TN_PLAYNOW "), "no TN_PLAYNOW");
-            lock (commands) Assert.StartsWith("TN_PLAYNOW -b1000 ", commands.First(_Command => _Command.StartsWith("TN_PLAYNOW ")));
+            Assert.StartsWith("TN_PLAYNOW -b1000 ", FirstSent(commands, "TN_PLAYNOW"));
+        }
+
+        [Fact]
+        public void SitAndGoDialogsFirstCategoryTappedBackOnItsWheelIsPlayedWithItsBuyIn()
+        {
+            List<string> commands = SignIn(Script());
+
+            // The wheel's second category, then its first again: PLAY asks for the first desk type's buy-in, not the second's.
+            UIDialogModal dialog = PokerSitAndGo();
+            Tap(dialog.GetComponentsInChildren<UIBuyinViewInserts>()[1], string.Empty);
+            Tap(dialog.GetComponentsInChildren<UIBuyinViewInserts>()[0], string.Empty);
+            Tap(dialog, Language.Get("TOURNAMENTS_SITNGO_PLAY"));
+            Assert.StartsWith("TN_PLAYNOW -b100 ", FirstSent(commands, "TN_PLAYNOW"));
         }
 
         [Fact]
